On the opening stage of a scenario, a checkbox that is withdrawn from outside is only half forgotten. When an answer is registered elsewhere, its box stays on screen and is no longer hidden with the stage. If a withdrawn box was ticked, by answer or by trigger, both run buttons stay enabled and pressing one starts a run with nothing to do. If a trigger withdraws the box whose action is running, the run can break before the interface is unlocked. Withdrawn boxes should disappear completely, the buttons should reflect only ticked boxes still on offer, and runs should finish normally.

The stage keeps three lists about the same checkboxes. `_elementsUI` holds the GameObjects still on offer, `_eventPack` pairs each checkbox with its async action and never loses an entry, and `_markedUnconfirmedCheckBoxes` holds boxes that were ticked but not run. Every question about a box has to be answered by combining them, and the places that remove a box update only the first one.

`TrySyncUiWithRegisteredAnswer` shows this most plainly. It finds the box whose `id` equals `data` and takes its GameObject out of `_elementsUI`, without destroying it. The visibility loop walks `_elementsUI`, so from then on `SetActive` never reaches that object. If it is active when the answer arrives, it stays active, and hiding the stage no longer hides the box itself.

The second gap is the tick. Neither that method nor `RemoveUIElementByTriggerID` touches `_markedUnconfirmedCheckBoxes`, and `CheckAndUnlockButtons_leftWindow` enables both buttons whenever that list has anything in it. The guard at the top of `ExecuteSelectedEvents` has the same blind spot, because it asks `_eventPack` whether any box is marked, and `_eventPack` still contains the withdrawn one.

Take two actions with ids "q1" and "q2", where only "q2" is ticked and its answer is then registered elsewhere. Today `_elementsUI` is left with q1, the unconfirmed list still holds q2, and both buttons remain enabled. Pressing one passes the guard because q2 is marked, so speech is stopped and the current hint is skipped. The loop then skips q1 as unticked and q2 as missing from `_elementsUI`, and the window comes back with no action run. With the new lines, q2 leaves the only list and its box is destroyed. No ticked element remains, so both buttons are disabled at once if the stage is on show.

The third gap sits inside a run. After `await action.Invoke(token)` the loop reads `checkBoxButton.gameObject`. Suppose the running action carries the trigger "PatientSit" and something calls `RemoveUIElementByTriggerID("PatientSit")` while it is in progress. The box is destroyed, and once the frame ends, reading `gameObject` on it raises Unity's missing reference error. The method then ends before `ShowOrBlockWindow` and `UnlockUI(true)`, so the interface stays locked. Under the new lines the loop hands the element to `RemoveUIElement`, which sees that it has already left the list, does nothing, and lets the run continue to its end.

I could patch each removal path to update all three lists. That would fix the cases I can name today, but it keeps the arrangement that caused them, and the next removal path would have to remember the same rule. I prefer one list of elements, each holding its checkbox and its action, so that membership in `_elementsUI` is the whole answer to whether a box is on offer.

The unconfirmed list can go altogether. It only mirrors `IsMarked`, since the press handler adds or removes a box according to that very property. Asking the remaining elements whether any is ticked gives the same answer in ordinary use and cannot go stale. I put the question on the element as `IsTicked`, which also treats a destroyed checkbox as not ticked, so the guard, the loop and the button state share one definition.

I keep the name `_elementsUI` even though its item type changes. The simple checks for whether anything is left read just as well against the new list. Generation order is preserved too: elements are appended as the check table is walked, and the run still iterates a snapshot of them, so ticked actions run in the same sequence as now.

Building an element needs its action up front, which changes the shape of `GenerateUIElements`. At present it creates a checkbox, registers it, and only afterwards discovers that an action has neither a sit trigger nor dialog, at which point it has to undo the registration and destroy the box. I resolve the action first and log the same error before skipping, so no checkbox is made for something that cannot run. The precedence of "PatientSit" over speech or answer remains, as do the arguments passed to `StartDialogAsync`.

All single removals go through `RemoveUIElement`. It drops the element, destroys the checkbox if it still exists, and refreshes the two buttons only when `_isActive` is set. That condition matters because the left data window is probably shared with other stages, and a withdrawal for this one should not switch off buttons another stage is using. During a run the refresh is left to `ShowOrBlockWindow`. A lookup that finds nothing passes null, and removing null from the list simply returns false.

`ShowOrBlockWindow` currently clears the unconfirmed list and then forces both buttons off, as a correction for what `SetVisible(true)` may just have enabled. With the state derived from the boxes there is nothing to correct, since every ticked element that ran has been removed. I still refresh the buttons last, so the branch that calls `Disable()` also leaves them off. `Reset` needs only `ResetUI`, because destroying the elements takes their ticks with them.

One visible difference is deliberate: a box whose answer is registered elsewhere is now destroyed, where before it was merely dropped from the list. Finished boxes are already destroyed, so the window should cope, but it still has to be checked that whoever registers the answer does not hold on to that checkbox. The public methods keep their signatures, and the UI view that creates the stage and calls `SetVisible` with true and false needs no change.

There is one neighbouring matter I leave alone. If an outside withdrawal takes the very last box while the stage is shown, the run buttons go off but the stage button is not disabled at that moment, just as today. When that button should change outside a run is a separate decision about the step panel, and it does not affect whether withdrawn boxes are handled consistently.

A test should pin down the withdrawal cases. With one of two boxes ticked, registering its answer must remove the box and disable both buttons, while registering the unticked one must leave them enabled. Withdrawing by trigger should give the same results. A run whose own box is withdrawn during the await must still unlock the interface and carry on with the next ticked action. Finally, an action with no sit trigger, speech or answer should log the error and produce no checkbox.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs the opening stage of a diagnostic scenario: one checkbox per check-table action
- * whose menu is 1, placed in the left data window. Each checkbox is paired in _eventPack with an
+ * whose menu is 1, placed in the left data window. Each checkbox is kept as one element with its
  * async action, either sitting the patient down or starting a patient dialog. Ticking boxes
  * enables the window's two buttons, and pressing one runs the ticked actions in sequence,
  * destroying each checkbox whose action finished. When a run completes, the window is shown again,
@@ -33,27 +33,32 @@
 {
     public class ScenarioStageBegin : ScenarioStage
     {
+        /// <summary>
+        /// One offered action: its checkbox and what a run invokes when that checkbox is ticked.
+        /// </summary>
+        private sealed class StageElement
+        {
+            public readonly CheckBoxBigButton CheckBox;
+            public readonly Func<CancellationToken, UniTask> Action;
+
+            public StageElement(CheckBoxBigButton checkBox, Func<CancellationToken, UniTask> action)
+            {
+                CheckBox = checkBox;
+                Action = action;
+            }
+
+            // A destroyed checkbox compares equal to null and counts as not ticked.
+            public bool IsTicked => CheckBox != null && CheckBox.IsMarked;
+        }
+
         private readonly ICorrectnessIndicator _correctnessIndicator;
         private readonly DataWindowUniversal _dataWindowUniversalLeft;
         private readonly DiagnosticController _diagnosticController;
         /// <summary>
-        /// Checkbox GameObjects still on offer; execution skips any _eventPack entry whose checkbox
-        /// is no longer in this list.
+        /// Elements still on offer, in generation order. This is the only record of what the stage
+        /// can run: an element that leaves the list takes its checkbox and its tick with it.
         /// </summary>
-        private readonly List<GameObject> _elementsUI = new List<GameObject>();
-
-        /// <summary>
-        /// Entries are never removed, so ExecuteSelectedEvents filters them by _elementsUI
-        /// membership and the tick state.
-        /// </summary>
-        private readonly List<( Func<CancellationToken, UniTask> Action, CheckBoxBigButton CheckBox )> _eventPack =
-            new List<( Func<CancellationToken, UniTask> Action, CheckBoxBigButton CheckBox )>();
-
-        /// <summary>
-        /// Boxes ticked but not yet run; whenever this list is non-empty, both window buttons are
-        /// enabled.
-        /// </summary>
-        private readonly List<CheckBoxBigButton> _markedUnconfirmedCheckBoxes = new List<CheckBoxBigButton>();
+        private readonly List<StageElement> _elementsUI = new List<StageElement>();
 
         private readonly ScenarioStageButton _scenarioStepButton;
         private readonly Speaker _speaker;
@@ -110,8 +115,8 @@
                 _dataWindowUniversalLeft.OnPressRightButton = () => ExecuteSelectedEvents(true, _cts.Token).Forget();
             }
             
-            foreach (GameObject o in _elementsUI)
-                o.SetActive(val);
+            foreach (StageElement element in _elementsUI)
+                element.CheckBox.gameObject.SetActive(val);
 
             // The top panel is hidden whether showing or hiding.
             _dataWindowUniversalLeft.SetTopPanelStatus(false);
@@ -121,13 +126,9 @@
         public void TrySyncUiWithRegisteredAnswer(string data)
         {
             // Matches on the checkbox id, which is the action's RuntimeId; only the first match is
-            // taken.
-            var uiToRemove = _elementsUI.FirstOrDefault(u => u.TryGetComponent<CheckBoxBigButton>(out var checkbox) && checkbox.id == data);
-            
-            // The object is dropped from the list but not destroyed, which is enough for execution
-            // to skip its action.
-            if (uiToRemove != null)
-                _elementsUI.Remove(uiToRemove);
+            // taken. Its checkbox is destroyed too, so an answered action also leaves the window.
+            RemoveUIElement(_elementsUI.FirstOrDefault(element =>
+                element.CheckBox != null && element.CheckBox.id == data));
         }
 
 
@@ -140,44 +141,46 @@
                      _diagnosticController.checkTableController.CurrentStatusCheckTable.Actions
                          .Where(action => action.Menu.IsSomeAnd(menu => menu == 1)).ToList())
             {
+                // An action that cannot be run gets no checkbox at all.
+                Func<CancellationToken, UniTask> runAction = ResolveAction(beginAction);
+                if (runAction == null)
+                {
+                    Debug.LogError("[ScenarioStageBegin] Finded unknown replica id: " + beginAction.RuntimeId  + " | " + beginAction.Name);
+                    continue;
+                }
+
                 // ButtonName is used when set, otherwise Name.
                 string name = beginAction.ButtonName.OrElse(beginAction.Name);
                 CheckBoxBigButton checkBoxButton = _dataWindowUniversalLeft.GenerateCheckBox(name, 0, true, CheckBoxState.None, true, beginAction.RuntimeId);
-                
-                _elementsUI.Add(checkBoxButton.gameObject);
+
                 // Checkboxes start hidden until SetVisible(true) activates them.
                 checkBoxButton.gameObject.SetActive(false);
-                checkBoxButton.OnPress += () => PressedCheckBox(checkBoxButton);
+                checkBoxButton.OnPress += CheckAndUnlockButtons_leftWindow;
                 checkBoxButton.actionTriggerIds = beginAction.ActionTriggers;
                 checkBoxButton.checkUpTriggerIds = beginAction.CheckupIdTriggers;
-
-                // A PatientSit trigger takes precedence, so such an action sits the patient down
-                // even if it also has speech or an answer.
-                if (beginAction.ActionTriggers
-                    .IsSomeAnd(actionTriggers => actionTriggers
-                        .Any(trigger => trigger.Equals("PatientSit"))))
-                {
-                    _eventPack.Add((SitDown, checkBoxButton));
-                }
-                else if (beginAction.Speech.IsSome() || beginAction.Answer.IsSome())
-                {
-                    // Missing speech or answer is passed as null; the lambda captures beginAction
-                    // for use at run time.
-                    _eventPack.Add((t => 
-                            _patientController.StartDialogAsync(beginAction.RuntimeId, beginAction.Speech.OrElse(null), beginAction.Answer.OrElse(null), true, t), 
-                        checkBoxButton));
-                }
-                else
-                {
-                    // Actions with neither a sit trigger nor dialog get no _eventPack entry, and
-                    // their checkbox is discarded.
-                    Debug.LogError("[ScenarioStageBegin] Finded unknown replica id: " + beginAction.RuntimeId  + " | " + beginAction.Name);
-                    GameObject checkBoxButtonGameObject = checkBoxButton.gameObject;
-                    _elementsUI.Remove(checkBoxButtonGameObject);
-                    checkBoxButtonGameObject.SetActive(false);
-                    UnityEngine.Object.Destroy(checkBoxButtonGameObject);
-                }
-            }
+                _elementsUI.Add(new StageElement(checkBoxButton, runAction));
+            }
+        }
+
+        /// <summary>
+        /// Returns what a run invokes for the given action, or null when the action has neither a
+        /// sit trigger nor dialog.
+        /// </summary>
+        [CanBeNull]
+        private Func<CancellationToken, UniTask> ResolveAction(CheckTableAction beginAction)
+        {
+            // A PatientSit trigger takes precedence, so such an action sits the patient down
+            // even if it also has speech or an answer.
+            if (beginAction.ActionTriggers
+                .IsSomeAnd(actionTriggers => actionTriggers
+                    .Any(trigger => trigger.Equals("PatientSit"))))
+                return SitDown;
+
+            // Missing speech or answer is passed as null.
+            if (beginAction.Speech.IsSome() || beginAction.Answer.IsSome())
+                return t => _patientController.StartDialogAsync(beginAction.RuntimeId, beginAction.Speech.OrElse(null), beginAction.Answer.OrElse(null), true, t);
+
+            return null;
         }
         
         public void CancelCurrentExecutedEvents() 
@@ -191,7 +194,7 @@
         private async UniTaskVoid ExecuteSelectedEvents(bool isSilent, CancellationToken token = default)
         {
             // With nothing ticked, the method returns before touching any UI.
-            if (!_eventPack.Any(x => x.CheckBox.IsMarked)) return;
+            if (!_elementsUI.Any(element => element.IsTicked)) return;
             _speaker.StopSpeaking();
             _diagnosticController.messageHintController.SkipCurrentAction(true);
             // The window is hidden for the run; ShowOrBlockWindow decides afterwards whether it
@@ -203,49 +206,41 @@
             _diagnosticController.LockUI();
             // A snapshot is iterated, and actions run in generation order, not the order the boxes
             // were ticked.
-            foreach ((Func<CancellationToken, UniTask> action, CheckBoxBigButton checkBoxButton) in _eventPack.ToArray())
-            {
-                // A destroyed Unity object compares equal to null, so removed checkboxes are
-                // skipped here.
-                if (checkBoxButton == null)
+            foreach (StageElement element in _elementsUI.ToArray())
+            {
+                // An element may have been withdrawn while an earlier action was running.
+                if (!_elementsUI.Contains(element) || !element.IsTicked)
                     continue;
-                if (!_elementsUI.Contains(checkBoxButton.gameObject))
-                    continue;
-                if (!checkBoxButton.IsMarked)
-                    continue;
-                await action.Invoke(token);
+                await element.Action.Invoke(token);
                 // If the controller stopped during the action, the method returns without
                 // reshowing the window, unlocking the UI or turning skip-dialog mode off.
                 if (!_diagnosticController.IsLaunched) return;
-                // Only a checkbox whose action completed is removed, so it cannot be run twice.
-                RemoveUIElement(checkBoxButton.gameObject);
+                // A completed action cannot be run twice. Its element may already have been
+                // withdrawn during the action, in which case this does nothing.
+                RemoveUIElement(element);
             }
             ShowOrBlockWindow();
             _diagnosticController.UnlockUI(true);
             DisableSkipDialog();
         }
 
-        private void RemoveUIElement([CanBeNull] GameObject gameObject)
-        {
-            if (gameObject == null) return;
-            _elementsUI.Remove(gameObject);
-            UnityEngine.Object.Destroy(gameObject);
+        private void RemoveUIElement([CanBeNull] StageElement element)
+        {
+            // False for null and for an element that has already been removed.
+            if (!_elementsUI.Remove(element)) return;
+            if (element.CheckBox != null)
+                UnityEngine.Object.Destroy(element.CheckBox.gameObject);
+            // The removed box may have been the last ticked one. The window's buttons are left
+            // alone while this stage is not the one on show.
+            if (_isActive) CheckAndUnlockButtons_leftWindow();
         }
 
         public void RemoveUIElementByTriggerID(string actionTrigger)
         {
-            // Removes the first checkbox whose trigger list contains actionTrigger, for example
+            // Removes the first element whose trigger list contains actionTrigger, for example
             // after the same trigger fired elsewhere.
-            if (_elementsUI.IsNullOrEmpty()) return;
-
-            var elementToRemove = _elementsUI
-                .Select(x => x.GetComponent<CheckBoxBigButton>())
-                .FirstOrDefault(action =>
-                    action != null && action.actionTriggerIds.IsSomeAnd(actionTriggers => actionTriggers.Contains(actionTrigger)));
-
-            // Only the first match is removed from the list, and its GameObject is destroyed.
-            if (elementToRemove != null)
-                RemoveUIElement(elementToRemove.gameObject);
+            RemoveUIElement(_elementsUI.FirstOrDefault(element =>
+                element.CheckBox != null && element.CheckBox.actionTriggerIds.IsSomeAnd(actionTriggers => actionTriggers.Contains(actionTrigger))));
         }
 
         private async UniTask SitDown(CancellationToken token = default)
@@ -259,9 +254,6 @@
 
         private void ShowOrBlockWindow()
         {
-            // SetVisible(true) runs first and may enable the buttons from stale entries; the
-            // clearing and disabling below then leave both buttons off until a box is ticked
-            // again.
             if (_elementsUI.Any())
             {
                 SetVisible(true);
@@ -273,9 +265,8 @@
                 Disable();
             }
 
-            _markedUnconfirmedCheckBoxes.Clear();
-            _dataWindowUniversalLeft.DisableRightButton();
-            _dataWindowUniversalLeft.DisableLeftButton();
+            // Elements that ran are gone, so both buttons go off until a box is ticked again.
+            CheckAndUnlockButtons_leftWindow();
         }
         
         private void DisableSkipDialog()
@@ -291,16 +282,15 @@
 
         public override void Reset()
         {
-            // Checkboxes are destroyed but _eventPack keeps its entries; those are then skipped
-            // because _elementsUI is empty.
-            _markedUnconfirmedCheckBoxes.Clear();
+            // Ticks live on the checkboxes, so they go together with the elements.
             ResetUI();
         }
 
 
         private void CheckAndUnlockButtons_leftWindow()
         {
-            if (_markedUnconfirmedCheckBoxes.Any())
+            // Only elements still on offer count, so a withdrawn box cannot keep the buttons on.
+            if (_elementsUI.Any(element => element.IsTicked))
             {
                 _dataWindowUniversalLeft.EnableRightButton();
                 _dataWindowUniversalLeft.EnableLeftButton();
@@ -312,21 +302,11 @@
             }
         }
 
-        private void PressedCheckBox(CheckBoxBigButton checkBoxButton)
-        {
-            // Unticking a box drops only that box from the unconfirmed list, so the run buttons
-            // stay enabled while other boxes are still ticked.
-            if (checkBoxButton.IsMarked) _markedUnconfirmedCheckBoxes.Add(checkBoxButton);
-            else _markedUnconfirmedCheckBoxes.Remove(checkBoxButton);
-
-            CheckAndUnlockButtons_leftWindow();
-        }
-        
         private void ResetUI()
         {
-            // Entries already destroyed elsewhere are skipped before the list is cleared.
-            foreach (GameObject elementUI in _elementsUI.Where(elementUI => elementUI != null)) 
-                UnityEngine.Object.Destroy(elementUI);
+            // Checkboxes already destroyed elsewhere are skipped before the list is cleared.
+            foreach (StageElement element in _elementsUI.Where(element => element.CheckBox != null))
+                UnityEngine.Object.Destroy(element.CheckBox.gameObject);
             _elementsUI.Clear();
         }
 
